The save tests only check that switching the music off survives a restart of the SoundManager. Nothing checks the other direction: a player who turns the music off and then back on must still hear music after the next cold start. If only the "off" value were saved, the suite would pass today. The music save should be covered both ways.

`MusicStateSurvivesARestartOfTheSoundManager` starts the host and turns the music off with `UpdateMusicState(false)`. It then destroys the SoundManager's game object, loads the splash scene and the menu, and runs a frame. Finally it asserts that a new singleton exists with `musicState` false and a silent `musicSource`. That pins the off direction only. A fresh start already defaults to music on, as the first assertions of that test show. So a save path that writes false but never writes true would pass every test here. The player would switch music back on in the options and find it off again at the next launch.

The case I want is the sequence off, then on, then restart. Under a broken save, `UpdateMusicState(false)` stores false. `UpdateMusicState(true)` changes only the live source, and the restarted SoundManager reads false: `musicState` is false and nothing plays. Under a correct save the restarted manager reports `musicState` true and a playing `musicSource`. The new test asserts the second outcome. I also restart a second time to check that the state read back is stable and not tied to the first reload. All of this stays inside a single `Host.Start`, because the stats test shows that a host start wipes saved values. A second `Host.Start` would hide exactly what I want to check.

The restart sequence is four engine calls plus the `NotSame` check. It would now appear three times across two tests, so I move it into a static helper next to `Finish`, in the same style as the existing helpers. The helper takes the old SoundManager, destroys it, goes through splash and menu, runs a frame, and asserts that the singleton really is a new object. It then returns the new singleton. The existing test keeps its comment about the splash scene and all its checks. The `NotSame` assertion now runs inside the helper, so nothing is loosened, and the two final assertions read from the returned manager, which is the same object as `SoundManager.singleton`.

I considered extending the existing test instead, by flipping the music back on after the first restart. That would mix two stories in one test. A failure in the "on" half would then be reported as a failure of the "off" test. A separate fact named for the on direction is clearer. It also starts from the default state and needs its own first switch to false, which is the point: a stored false has to be overwritten.

Edge cases: `UpdateMusicState(true)` right after false should start the source again immediately, so I assert `isPlaying` before the restart too. That separates a live-playback bug from a persistence bug. The test does not depend on any PlayerPrefs key name. It only uses the SoundManager's own members, which are already used in this file, so a change in how the state is stored will not break it as long as the behaviour holds.

@@ -28,6 +28,20 @@
 		levels.currentLevelIndex = index;
 		levels.FinishNewLevel(stars, 10);
 		Engine.LoadScene(GameSettings.MENU_SCENE);
+	}
+
+	/// <summary>
+	/// Destroys the running SoundManager and goes through the splash scene and the menu, so that a
+	/// new SoundManager reads the saved music state. Returns the new one.
+	/// </summary>
+	static SoundManager RestartSoundManager(SoundManager old)
+	{
+		Object.DestroyImmediate(old.gameObject);
+		Engine.LoadScene(Scenes.SPLASH_SCENE);
+		Engine.LoadScene(GameSettings.MENU_SCENE);
+		Engine.Frame();
+		Assert.NotSame(old, SoundManager.singleton);
+		return SoundManager.singleton;
 	}
 
 	[Fact]
@@ -98,12 +112,30 @@
 		Assert.False(sound.musicSource.isPlaying);
 
 		// The splash scene makes a new SoundManager once the old one is gone.
-		Object.DestroyImmediate(sound.gameObject);
-		Engine.LoadScene(Scenes.SPLASH_SCENE);
-		Engine.LoadScene(GameSettings.MENU_SCENE);
-		Engine.Frame();
-		Assert.NotSame(sound, SoundManager.singleton);
-		Assert.False(SoundManager.singleton.musicState);
-		Assert.False(SoundManager.singleton.musicSource.isPlaying);
+		SoundManager restarted = RestartSoundManager(sound);
+		Assert.False(restarted.musicState);
+		Assert.False(restarted.musicSource.isPlaying);
+	}
+
+	[Fact]
+	public void MusicTurnedBackOnSurvivesARestartOfTheSoundManager()
+	{
+		Host.Start();
+		SoundManager sound = SoundManager.singleton;
+		sound.UpdateMusicState(false);
+		sound.UpdateMusicState(true);
+		Assert.True(sound.musicState);
+		Assert.True(sound.musicSource.isPlaying);
+
+		// The saved off state from the first switch must be overwritten, or the restart turns the
+		// music off again.
+		SoundManager restarted = RestartSoundManager(sound);
+		Assert.True(restarted.musicState);
+		Assert.True(restarted.musicSource.isPlaying);
+
+		// A second restart reads the same state.
+		restarted = RestartSoundManager(restarted);
+		Assert.True(restarted.musicState);
+		Assert.True(restarted.musicSource.isPlaying);
 	}
 }
